The floor button's single/double click split can misreport clicks. The 250 ms timer fires on a thread-pool thread while the mouse handlers run on the UI thread, and both read and write the same flag and stored click arguments with no ordering between them. When a double click lands near the end of the window, the button can report both a single and a double click, or swallow the single click and then report an extra one 250 ms later. The replayed single click can also carry a later click's arguments. Clicks should be classified deterministically, each reporting its own arguments.

Today the control uses a System.Timers.Timer with a 250 ms interval to decide whether a click was single or double. UserControl_MouseSingleClick stores the event arguments in SingleClickEventArgs and starts the timer. UserControl_MouseDoubleClick stops the timer, sets _doubleclick and raises OnDoubleClick and OnClick. ClickTimer_Elapsed stops the timer and either clears the flag or queues OnSingleClick and OnClick onto Form1.TheForm1's dispatcher with BeginInvoke.

The cause of the trouble is where Elapsed runs. The constructor's own comment says it runs on a thread-pool thread. So ClickTimer_Elapsed and the two mouse handlers are not serialised. _doubleclick is a plain bool that both threads read and write, and SingleClickEventArgs is written on the UI thread and read on whatever thread later runs the queued lambda. Stopping a System.Timers.Timer also does not recall an Elapsed callback that has already been dispatched to the pool. So ClickTimer.Stop() in the double-click handler cancels nothing once the interval has run out.

Take a first click that starts the timer, and a second press that the system turns into a double click at about the moment the 250 ms interval expires. The outcome depends on thread interleaving. If the pool thread reads _doubleclick before the UI thread sets it, the single click is queued and the double click is raised as well. The flag is then left true for the next single-click call to clear. If the UI thread sets the flag first, ClickTimer_Elapsed clears it and reports nothing. The next call to UserControl_MouseSingleClick for that same gesture then finds _doubleclick false, stores its arguments and starts the timer again. That produces a phantom single click 250 ms after the double click, with OnClick firing twice for one gesture.

The arguments have a separate problem, and the existing comment already admits it. The lambda reads SingleClickEventArgs when it runs, not when the timer fired. Any click handled between the BeginInvoke and the queued delegate overwrites the field, so OnSingleClick and OnClick can receive arguments from a different click than the one being reported.

The fix I want is to stop the timer and the mouse handlers from ever running at the same time. A System.Windows.Threading.DispatcherTimer bound to this control's own Dispatcher does that. Its Tick runs on the UI thread, between input events rather than alongside them. Calling Stop() from the double-click handler then really cancels the pending tick, because no tick can be half-way through on another thread. The handlers can also be raised directly inside the tick, so the BeginInvoke hop and its late read of the field both go away.

The code also suggests some alternatives. One is to keep System.Timers.Timer and wrap the flag and arguments in a lock, or mark the flag volatile. That would stop torn reads, but it does not fix the ordering: an Elapsed already in flight still decides on a flag the UI thread is about to change. The BeginInvoke would also still read the field late. Another is to set SynchronizingObject on the timer, but that takes a WinForms ISynchronizeInvoke, which is the wrong abstraction for a WPF control. A DispatcherTimer is the WPF-native way to get timer callbacks on the UI thread, and it keeps the 250 ms window unchanged.

In the constructor I build the timer as a DispatcherTimer with DispatcherPriority.Normal and the control's Dispatcher, with Interval set to TimeSpan.FromMilliseconds(250), and hook Tick. DispatcherTimer also repeats until stopped, so the tick handler still stops the timer first. That means each pending click is reported at most once. The using for System.Timers goes, and System.Windows.Threading comes in. That also removes the name clash risk around Timer.

The tick handler takes the pending arguments out of SingleClickEventArgs and nulls the field before raising anything. If _doubleclick is set or there is nothing pending, it returns. Otherwise it invokes OnSingleClick and then OnClick with those captured arguments, in the same order as today. The flag check is defensive: the double-click handler stops the timer, and the single-click handler only starts it when the flag is clear, so a tick should never see the flag set.

The double-click handler keeps its order of actions and its events. It marks the event handled, stops the timer, sets _doubleclick and raises OnDoubleClick and then OnClick. It also nulls SingleClickEventArgs, because the first click of the pair is no longer a single click and must not be replayed.

In the single-click handler I only store the arguments when the click is actually going to be reported. A call swallowed because _doubleclick was set now just clears the flag and marks the event handled, without overwriting the pending arguments. For a real single click, the handler stores e and starts the timer only if it is not already enabled. The old Start() on an already enabled System.Timers.Timer did nothing, so the window still runs from the first click of a burst, and the latest arguments still win, as they do now.

Worked through with the boundary case above, the new code behaves predictably. If the tick is processed before the double click, the first click has genuinely waited its 250 ms and is reported as a single click. The double click is then reported too, and the flag is cleared by the following single-click call without restarting the timer. If the double click is processed first, the timer is stopped on the UI thread, the pending arguments are dropped, no tick follows, and the next single-click call is swallowed. In neither order does a phantom single click appear 250 ms later. For a plain single click with nothing else happening, the outcome matches today: OnSingleClick and OnClick fire once, about 250 ms after the click, with that click's arguments.

One difference a caller could notice is the thread and dispatcher used. The single-click events are now raised from this control's own dispatcher instead of Form1.TheForm1's. Both are probably the application's UI dispatcher, since the control is created on the UI thread. The events also fire synchronously in the tick instead of through a queued delegate. Nothing else is public here: the event names, delegate types, Drop and the image properties stay as they are. The comments that describe the thread-pool timer, the BeginInvoke timing, and the flag being cleared by whichever of the tick or click sees it first all have to be rewritten, including the file header.

A test should pin down three things. First, a single click raises OnSingleClick and OnClick exactly once after the window, with the very arguments instance passed in. Second, a double click, with or without its trailing single-click call, raises OnDoubleClick and OnClick once and no single click afterwards. Third, a single click arriving while the flag is set neither starts the timer nor replaces pending arguments. Driving the dispatcher frame lets these run without real sleeps and without thread races.

@@ -2,18 +2,19 @@
  * Wraps an inner control, TheButton, as a floor button. Shared artwork is loaded once into static
  * caches, and the image, text and colour properties forward to TheButton. Dragging over the button
  * toggles its hover highlight, and drops are re-raised through Drop. Clicks are split into single
- * and double with a 250 ms System.Timers.Timer: a single click stores its arguments and starts the
- * timer, and a double click stops it and sets _doubleclick. If the timer elapses without that
- * flag, the single-click events are raised on Form1.TheForm1's dispatcher, and OnClick fires for
- * both kinds.
+ * and double with a 250 ms DispatcherTimer on the control's own dispatcher, so the timer and the
+ * mouse handlers never run at the same time: a single click stores its arguments and starts the
+ * timer, and a double click stops it, drops the stored arguments and sets _doubleclick. When the
+ * timer ticks, the stored single click is raised through OnSingleClick and OnClick on the UI
+ * thread, and OnClick fires for both kinds.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace QuadeTo.UIComponents.WPF
 {
@@ -71,23 +72,26 @@
 
         /// <summary>
         /// A double click must arrive within this 250 ms window to cancel the pending single click.
-        /// </summary>
-        private readonly Timer ClickTimer;
+        /// It ticks on the control's dispatcher, so stopping it from a mouse handler guarantees
+        /// that no tick for the cancelled click is still on its way.
+        /// </summary>
+        private readonly DispatcherTimer ClickTimer;
         private readonly string _IconImage;
         private string _FloorText;
         private string _MainImage;
 
         /// <summary>
-        /// Arguments of the latest single click, replayed to OnSingleClick and OnClick when the
-        /// timer elapses.
+        /// Arguments of the single click waiting for the timer, replayed to OnSingleClick and
+        /// OnClick when it ticks; null when no single click is pending.
         /// </summary>
         private MouseButtonEventArgs SingleClickEventArgs;
 
 
         private string _SelectedImage;
         /// <summary>
-        /// Set by a double click and cleared by whichever of the next timer tick or single click
-        /// sees it first.
+        /// Set by a double click and cleared by the next single-click call, which is swallowed as
+        /// part of that double click. The timer never ticks while it is set, because the double
+        /// click stops the timer and a swallowed single click does not restart it.
         /// </summary>
         private bool _doubleclick;
 
@@ -149,10 +153,14 @@
         {
             InitializeComponent();
 
-            // Elapsed runs on a thread-pool thread and AutoReset keeps its default of true, so the
-            // handler must stop the timer and marshal to a dispatcher.
-            ClickTimer = new Timer { Interval = 250 };
-            ClickTimer.Elapsed += ClickTimer_Elapsed;
+            // The timer ticks on this control's dispatcher, so its handler runs on the UI thread
+            // between mouse events instead of racing them on a thread-pool thread. It repeats
+            // until stopped, so the handler stops it first.
+            ClickTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            ClickTimer.Tick += ClickTimer_Tick;
 
 
             TheButton.Overlay1.Source = null;
@@ -194,34 +202,35 @@
         public event DropDelegate Drop;
         public event ClickDelegate OnClick;
 
-        private void ClickTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void ClickTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps the repeating timer from reporting the same click again every
             // 250 ms.
             ClickTimer.Stop();
-            if (_doubleclick)
-            {
-                _doubleclick = false;
-            }
-            else
-            {
-                // BeginInvoke only queues the handlers, so they read SingleClickEventArgs when
-                // they run, not when the timer fired.
-                Form1.TheForm1.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    OnSingleClick?.Invoke(this, SingleClickEventArgs);
-                    OnClick?.Invoke(this, SingleClickEventArgs);
-                }));
-            }
+
+            // The pending arguments are taken and cleared before any handler runs, so the click
+            // reported is exactly the one this window was waiting on.
+            MouseButtonEventArgs pending = SingleClickEventArgs;
+            SingleClickEventArgs = null;
+            if (_doubleclick || pending == null)
+            {
+                return;
+            }
+
+            // Already on the UI thread, so the handlers run now rather than being queued.
+            OnSingleClick?.Invoke(this, pending);
+            OnClick?.Invoke(this, pending);
         }
 
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Stopping the timer cancels the pending single click, and the flag swallows the next
-            // single-click call or tick.
+            // Stopping the timer on the UI thread cancels the pending single click outright, as
+            // no tick can be in flight; its arguments are dropped and the flag swallows the next
+            // single-click call.
             e.Handled = true;
             ClickTimer.Stop();
+            SingleClickEventArgs = null;
             _doubleclick = true;
             OnDoubleClick?.Invoke(this, e);
 
@@ -230,15 +239,23 @@
 
         private void UserControl_MouseSingleClick(object sender, MouseButtonEventArgs e)
         {
-            SingleClickEventArgs = e;
             if (_doubleclick)
             {
+                // Part of the double click just reported: neither stored nor timed.
                 e.Handled = true;
                 _doubleclick = false;
             }
             else
             {
-                ClickTimer.Start();
+                SingleClickEventArgs = e;
+
+                // The window keeps running from the first click of a burst; a later click only
+                // replaces the arguments that will be reported.
+                if (!ClickTimer.IsEnabled)
+                {
+                    ClickTimer.Start();
+                }
+
                 e.Handled = true;
             }
         }
